The speed estimate computes its per-token cost twice: once to get the total and again, separately, for the GPU/RAM/disk/network breakdown. The two copies already differ. The breakdown guards against having no local GPU, but the total does not. As a result, a plan whose GPUs are all remote and which has an expert cache enabled can throw instead of producing an estimate. The network share is also only a leftover of the subtraction. The speed and its breakdown should come from one accounting, with the efficiency factors stated once. Without the cache-only case, the numbers should stay as they are today.

Estimate first gathers the GiB read per token at each location: readGpu per GPU, ramGB, diskGB, and cachedGB for expert-cache hits. It then turns those into seconds in a running total called sec. A fixed 0.002 s plus 0.0004 s per extra GPU comes first, then every GPU read divided by BwGBs × 0.55 and 0.0003 s per same-rig expert hop. Cache hits are read at the local GPUs' average bandwidth × 0.55, RAM at nRamBw × 0.6, and drive reads are split by cachedShare into RAM-speed and drive-speed parts. After the network section adds netSec, tps is 1 / sec.

Further down, "Timing split for the breakdown display" redoes most of that arithmetic to fill tBase, tGpu, tRam and tDisk. The constants 0.002, 0.0004, 0.55, 0.6, 0.2 and 0.8 are all typed out a second time. tNet is never computed directly. It is whatever is left of sec after the other four are subtracted, clamped at zero. That leftover silently absorbs the same-rig hop cost along with the real network time.

The two copies have already drifted. In the total, the cache term is `local.Average(g => g.BwGBs)` with no check. In the split, the same term sits behind `if (local.Count > 0)`. Average over an empty sequence of doubles throws InvalidOperationException. So when every used GPU is remote, cacheMiB is positive and some experts sit in RAM or on disk with a non-zero hit rate, the total throws. The split was written to survive that case, but it never gets there. This is probably reachable, unless MoeCacheMiB already returns 0 when there is no local GPU, which still has to be checked. Either way, the two blocks disagree about what should happen.

The cause is structural: there is no single record of where the time goes. So I want one small object that holds the seconds per token for each stage. Estimate fills it once. Both tps and the t* fields are then read from it. I'm adding a nested sealed class, TokenTime, with fields Base, Gpu, Cache, Hop, Ram, CachedDisk, Disk and Net, plus a Total property that sums them. The split then becomes plain assignments. tBase is Base. tGpu is Gpu + Cache, which matches today, where cache hits are counted as GPU time. tRam is Ram + CachedDisk, again matching today. tDisk is Disk. tNet is Hop + Net, which is exactly what the residual held whenever it did not throw. The names of the t* fields and what they mean do not change, so whatever displays the breakdown keeps working.

The efficiency factors and fixed costs become named constants next to that class. They carry an Est prefix so they are unlikely to clash with anything else in the partial class. A tiny static ReadSec(gb, bw, eff) helper returns gb / (bw × eff). It adds no guard, so a zero bandwidth behaves exactly as before. I considered keeping the duplicated blocks and only copying the Count check into the total. That would fix the throw but leave two sources of truth that can drift again. I also considered computing the split first and deriving sec from it inline with locals. The object is cleaner: Total states the sum once, and Hop stops being hidden inside tNet's arithmetic.

That still leaves the question of what a cache with no local GPU should mean. The existing comment says hits are "served from local GPU memory instead". With no local GPU there is no place for them. I compute `local` once, next to `used`, and only run the expert-cache block when `cacheMiB > 0 && local.Count > 0`. Otherwise hit and cachedGB stay 0, and expert reads stay on RAM or disk at their normal cost. The alternative, skipping only the cache time the way the split does today, would move reads out of ramGB and diskGB and then charge nothing for them. That would make an all-remote plan with a cache look faster than it can be, so I reject it.

One visible effect follows. The later note that fires on `cacheMiB > 0 && !over` still appears, but in this case it reports a 0 % hit rate. That is honest, because nothing is cached. It replaces an exception, so no working plan changes. I'll mention that in the cache comment.

The network section keeps its local netSec, because the note text formats `netSec * 1000`. The single `sec += netSec` becomes `time.Net = netSec`. When there are no visits, Net simply stays 0, as sec used to. The comment about tps staying finite now refers to time.Base, which is still at least 0.002.

Moving `local` to method scope also forces me to remove the two `var local` declarations nested inside the old sec and split blocks. C# would reject a nested variable with the same name as an outer one. Both of those blocks are rewritten anyway, so nothing else is touched.

Here is a concrete plan with one local GPU at BwGBs 1000, 10 GB of GPU reads, 5 GB of RAM reads at nRamBw 50, and no disk or network. Today sec = 0.002 + 10 / 550 + 5 / 30 = 0.002 + 0.018182 + 0.166667 = 0.186849, so tps is about 5.35. The split gives tBase 0.002, tGpu 0.018182, tRam 0.166667, tDisk 0 and tNet max(0, ~0) = 0. With the new accounting Base, Gpu and Ram get the same three values. Total is the same sum, tps is still about 5.35, and every t* field is identical. The only possible difference is in the last floating-point digit, because the terms are added in a slightly different order. It does not show at the one or two decimals the readout uses.

Now a plan whose two used GPUs are both marked Remote, with an expert cache of 4096 MiB and expert layers in RAM. Today, whenever HitEst returns a positive rate, cachedGB is positive and `local.Average` throws from inside Estimate, which RefreshAll calls on nearly every UI change. With the new lines the cache block is skipped, hit is 0, and the RAM expert reads are charged at nRamBw × 0.6. Estimate returns a normal tps, the verdict follows the RAM branch, and the cache note shows 0 %.

Edge cases: if the plan has no expert layers, Cache stays 0 exactly as cachedGB did. If over is true, nothing in the capacity verdict depends on the time object. cachedShare, spill, diskRead and the load-time estimate are all computed from GB values I leave alone. The hop count expression is copied unchanged into time.Hop, with the same remote, same-rig and core-versus-expert-location conditions. RefreshAll needs no change, since it only calls Estimate and reads tps, verdict, colour and notes.

A test should pin several things. For a spread of plans, 1 / (tBase + tGpu + tRam + tDisk + tNet) should equal lastRawTps within rounding. That ties the split to the speed by construction and would catch any future drift. The all-remote-with-cache plan should return a finite tps with hit 0 instead of throwing. A plan with same-rig expert hops and no network visits should give a tNet of exactly 0.0003 times the hop count. The dense example above should keep producing about 5.35.

@@ -16,6 +16,42 @@
 
 internal partial class MainForm : Form
 {
+    // Share of the nominal bandwidth that reads reach in practice at each location.
+    const double EstGpuEff = 0.55;
+    const double EstRamEff = 0.6;
+    const double EstDiskEffMoE = 0.2;
+    const double EstDiskEffDense = 0.8;
+    // Fixed per-token costs: a base overhead, an extra cost for each GPU beyond the first, and a
+    // hop for each expert layer split across two devices of the same remote rig.
+    const double EstBaseSec = 0.002;
+    const double EstExtraGpuSec = 0.0004;
+    const double EstRigHopSec = 0.0003;
+
+    // Seconds per token spent at each stage of the plan. Estimate fills one of these and takes
+    // both the speed and the timing split from it, so the two always agree.
+    sealed class TokenTime
+    {
+        public double Base;       // fixed overhead
+        public double Gpu;        // weights read from GPU memory
+        public double Cache;      // expert-cache hits read from local GPU memory
+        public double Hop;        // hops between devices of the same rig
+        public double Ram;        // reads served from RAM
+        public double CachedDisk; // drive reads that free RAM holds as cache
+        public double Disk;       // drive reads that really hit the drive
+        public double Net;        // network hops between machines
+
+        public double Total
+        {
+            get { return Base + Gpu + Cache + Hop + Ram + CachedDisk + Disk + Net; }
+        }
+    }
+
+    // Seconds to read gb at bw GB/s when only eff of that bandwidth is reached.
+    static double ReadSec(double gb, double bw, double eff)
+    {
+        return gb / (bw * eff);
+    }
+
     // Works out tokens per second for the current plan and explains where the
     // time goes. Also records the per-tier timing split and the load estimate.
     void Estimate(List<Tier> tiers, out double tps, out string verdict, out Color col, out List<string> notes)
@@ -29,6 +65,10 @@
 
         const double G = 1073741824.0;
         var used = Used();
+        // GPUs on this machine; only these can serve expert-cache hits.
+        var local = used.Where(g => !g.Remote).ToList();
+        // Seconds per token at each stage, filled in below.
+        var time = new TokenTime();
         // For a mixture-of-experts model, only the active share of experts is read per token, with
         // at least one expert. For example, 8 of 128 experts gives 0.0625.
         double frac = model.IsMoE ? (double)Math.Max(1, ExpertsEff) / model.Experts : 1.0;
@@ -54,10 +94,11 @@
         if (outAt >= 0) readGpu[outAt] += model.Sum(Cat.Output) / G;
         else ramGB += model.Sum(Cat.Output) / G;
 
-        // Expert cache: the hit share is served from local GPU memory instead.
+        // Expert cache: the hit share is served from local GPU memory instead. With no local GPU
+        // there is nowhere to serve hits from, so the cache is left out and hit stays 0.
         int cacheMiB = MoeCacheMiB();
         double cachedGB = 0, hit = 0;
-        if (cacheMiB > 0)
+        if (cacheMiB > 0 && local.Count > 0)
         {
             double hostExp = HostExpertGB();
             // The hit rate depends on cache size relative to the host-held expert GB. The 0.1 GB
@@ -88,23 +129,23 @@
         double cachedShare = onDrive > 0 ? Math.Min(1, freeRam / onDrive) : 0;
 
         // A fixed 2 ms per token, plus 0.4 ms for each GPU beyond the first.
-        double sec = 0.002 + 0.0004 * Math.Max(0, used.Count - 1);
+        time.Base = EstBaseSec + EstExtraGpuSec * Math.Max(0, used.Count - 1);
         for (int i = 0; i < used.Count; i++)
-            sec += readGpu[i] / (used[i].BwGBs * 0.55);
+            time.Gpu += ReadSec(readGpu[i], used[i].BwGBs, EstGpuEff);
         // Adds 0.3 ms for each expert layer whose core sits on a remote device and whose experts
         // sit on a different device of the same rig.
-        sec += 0.0003 * Plan.Count(r => r.Experts > 0 && r.CoreAt >= 0 && r.ExpAt >= 0 && r.CoreAt != r.ExpAt &&
-                                        used[r.CoreAt].Remote && SameRig(r.CoreAt, r.ExpAt));
+        time.Hop = EstRigHopSec * Plan.Count(r => r.Experts > 0 && r.CoreAt >= 0 && r.ExpAt >= 0 && r.CoreAt != r.ExpAt &&
+                                                  used[r.CoreAt].Remote && SameRig(r.CoreAt, r.ExpAt));
+        // Cache hits are read at the average bandwidth of the local GPUs. cachedGB is only above
+        // zero when the cache block ran, which needs at least one local GPU.
         if (cachedGB > 0)
-        {
-            var local = used.Where(g => !g.Remote).ToList();
-            sec += cachedGB / (local.Average(g => g.BwGBs) * 0.55);
-        }
+            time.Cache = ReadSec(cachedGB, local.Average(g => g.BwGBs), EstGpuEff);
         // RAM is counted at 60% of nRamBw. The cached part of disk reads also goes at that rate,
         // and the rest uses 20% of disk bandwidth for MoE models and 80% otherwise.
-        sec += ramGB / ((double)nRamBw.Value * 0.6);
-        sec += diskGB * cachedShare / ((double)nRamBw.Value * 0.6) +
-               diskGB * (1 - cachedShare) / ((double)nDiskBw.Value * (model.IsMoE ? 0.2 : 0.8));
+        double diskEff = model.IsMoE ? EstDiskEffMoE : EstDiskEffDense;
+        time.Ram = ReadSec(ramGB, (double)nRamBw.Value, EstRamEff);
+        time.CachedDisk = ReadSec(diskGB * cachedShare, (double)nRamBw.Value, EstRamEff);
+        time.Disk = ReadSec(diskGB * (1 - cachedShare), (double)nDiskBw.Value, diskEff);
 
         // Network hops between machines holding parts of the model.
         string netLoad = "";
@@ -149,7 +190,7 @@
                 netSec += logits / outBps;
                 netBytes += logits;
             }
-            sec += netSec;
+            time.Net = netSec;
             int hosts = visits.Select(v => v.Key).Distinct().Count();
             double remoteGB = Enumerable.Range(0, used.Count).Where(i => used[i].Remote).Sum(i => tiers[i].UsedGB);
             notes.Add(ll.S("XIDM/DFDb+2K") + hosts + ll.S("") + visits.Count + ll.S("") +
@@ -171,23 +212,16 @@
                       (fastNic ? ll.S("Ms3G") + Math.Max(1, remoteGB * 8.6 / (nic.Bps / 1e9) / 60).ToString(ll.S("Ig==")) + ll.S("MojR5Xc=") : "") +
                       (kRpcCache != null && kRpcCache.Checked ? ll.S("") : "");
         }
-        // sec is at least 0.002, so tps stays finite.
-        tps = 1 / sec;
-
-        // Timing split for the breakdown display.
-        tBase = 0.002 + 0.0004 * Math.Max(0, used.Count - 1);
-        tGpu = 0;
-        for (int i = 0; i < used.Count; i++)
-            tGpu += readGpu[i] / (used[i].BwGBs * 0.55);
-        if (cachedGB > 0)
-        {
-            var local = used.Where(g => !g.Remote).ToList();
-            if (local.Count > 0)
-                tGpu += cachedGB / (local.Average(g => g.BwGBs) * 0.55);
-        }
-        tRam = ramGB / ((double)nRamBw.Value * 0.6) + diskGB * cachedShare / ((double)nRamBw.Value * 0.6);
-        tDisk = diskGB * (1 - cachedShare) / ((double)nDiskBw.Value * (model.IsMoE ? 0.2 : 0.8));
-        tNet = Math.Max(0, sec - tBase - tGpu - tRam - tDisk);
+        // time.Base is at least 0.002, so tps stays finite.
+        tps = 1 / time.Total;
+
+        // Timing split for the breakdown display, taken from the same figures as tps. Cache hits
+        // count as GPU time, RAM-cached drive reads as RAM time, and same-rig hops as network time.
+        tBase = time.Base;
+        tGpu = time.Gpu + time.Cache;
+        tRam = time.Ram + time.CachedDisk;
+        tDisk = time.Disk;
+        tNet = time.Hop + time.Net;
         gbGpu = 0;
         for (int i = 0; i < used.Count; i++)
             gbGpu += tiers[i].UsedGB;
